Setting DelayTime in the effect editor does not reach every particle system. A "(Clone)" child whose only registered copy is the "(Base)" one is ignored by StartDelay. When a scene effect and its registered system differ in child order or count, systems are skipped or the call fails partway, and systems under a plain grouping object are never reached. SetPrefab has the same hierarchy problems. Both should reach every system that has a counterpart by name, and skip destroyed registrations. A child whose own name contains "(Base)" should also recognise its existing copy. Pairs found today, and the rule that SetPrefab never writes to "(Base)" copies, must stay.

The manager relies on one idea in three places: a child in the scene has a registered counterpart, and the two find each other by name. The scan that registers children, StartDelay and SetPrefab each spell that lookup out for themselves, and the versions do not agree. That disagreement is the first cause of delays not arriving.

The scan accepts two names for a clone. For "Fire(Clone)" it takes a registered "Fire" or a registered "Fire(Base)", and when neither exists it makes a copy named with the "(Base)" suffix. StartDelay, given the same child, only accepts "Fire". So the manager creates a counterpart for an unregistered clone and then refuses to use it when the delay is applied.

With numbers: the child "Fire(Clone)" has a start delay of 0.2, the only registered entry is "Fire(Base)", also at 0.2, and DelayTime is 0.5. Today the search text is "Fire", the comparison with "Fire(Base)" fails, the loop ends and the child stays at 0.2 with no message. With the shared lookup the exact name is tried first, then the "(Base)" copy, and the child gets 0.2 plus 0.5, which is 0.7. A second call gives 0.7 again, because the copy is only read.

The order inside that lookup matters. If both "Fire" and "Fire(Base)" are registered, a clone must keep taking its values from "Fire", since that is what StartDelay does now. I therefore look for the exact name across the whole list before considering any copy, instead of taking whichever comes first. For the scan the order makes no difference, because it only asks whether some counterpart exists. A child without "(Clone)" still accepts nothing but a copy.

Copies are recognised by whether the registered name starts with the search text followed by "(Base)". For ordinary names this is the test non-clone children get today, where the part before "(Base)" is compared. It differs for a child that itself carries that text. For "Glow(Base)" the copy is called "Glow(Base)(Base)", and the present code cuts at the first "(Base)", gets "Glow", and finds no match, so every scan makes another copy. The prefix test recognises it. A clone in the scan becomes slightly more tolerant, since text after the suffix no longer rules a copy out; that matches what other children already get. I use an ordinal comparison so that the editor's culture has no say in it.

The second cause lies below the root. SetStartDelay and SetPrefabData loop over the destination's child count and fetch the source child at the same index. Nothing checks that the source has that many children, and a sibling inserted near the front shifts every later pair out of step.

Take a scene effect with the children Smoke and Spark, whose registered system only has Spark at a delay of 0.1, with DelayTime at 0.5. At index 0 the names differ, so Smoke is passed over. At index 1 the source has no such child and GetChild raises an error, which abandons the rest of the walk. With pairing by name, Spark finds the source's first child and gets 0.6, while Smoke has no counterpart and keeps its own value. I do not add DelayTime to Smoke anyway: without a baseline to read from, repeated calls would pile the delay up.

In the SetPrefab direction the same failure costs more. The data flows from the scene child into the registered system, so the destination is the registered side, and a child deleted in the scene is enough to run past the end. The reset of DelayTime comes after the write-back and would then never be reached, leaving the offset set although some delays may already be written.

Merely bounding the loop by the smaller child count would stop the error but still miss Spark in that example. Using only the first child of a given name would be wrong for siblings that share one, since two Spark children would both read from the same source. So I pair in two passes: children at the same index that already match are tied together first, and the leftovers then take the first unused source child that matches. Doing the index pass first means that every pair made today is made again, including odd cases such as duplicate names at shifted positions. Each source child is used at most once.

The third gap is grouping objects. Today the walk continues only when both children carry a ParticleSystem, so a plain object used to organise an effect hides everything beneath it. I let the walk work on transforms: two children match if their names are equal and either both or neither have a ParticleSystem, and a delay is only written where both have one. A system and a plain object of the same name are still not paired, as is the case now.

Once the walk takes an offset, SetPrefabData has no reason to exist. It is the same recursion with nothing added, so SetPrefab can call the shared walk with an offset of 0. Both methods also have a childOnly parameter, and the calls here pass false or leave it at its default, so I drop it; the methods are private, so the signature is free to change. Keeping two walks would mean fixing the pairing twice and inviting the same drift again.

SetPrefab keeps its own restriction. It considers only clones, requires the exact registered name and refuses any entry containing "(Base)". I leave that as it is, because the copy is a preview baseline and not the thing being authored. The consequence is that a clone with only a copy now previews the delay but does not write it back, which is how children without "(Clone)" already behave. Whether the copy should take a new baseline on apply is a separate decision.

The list can also hold a system that has been destroyed since it was last cleaned up. StartDelay and SetPrefab are public and read ps.name on every entry they pass, so such an entry would raise an error. The shared lookup steps over it, which covers all callers at once. What other code uses of this type is the shared view link and the static PlayParticleSystem, called from MeshEditViewAnim, and neither depends on the pairing.

A test should pin down the clone with only a "(Base)" copy going from 0.2 to 0.7 and staying there on a second call, and the registered "Fire" winning over "Fire(Base)" when both are present. It should cover children in a different order, a source with fewer children, two siblings of the same name with different delays, and a system under a plain group. For SetPrefab it should check that the delay is copied without any offset, that "(Base)" entries stay untouched, and that DelayTime ends at 0 even when the hierarchies differ.

@@ -4,8 +4,9 @@
  * Update prunes destroyed entries from that list. Whenever the transform's child count differs
  * from the stored count, it clones any child particle system that has no registered copy and
  * parents the clone under a "base" object. StartDelay and SetPrefab walk the children again, pair
- * each one with a registered system by name, and copy start delays recursively through child
- * hierarchies that match. Static methods create or remove the single "EffectView" object and drive
+ * each one with a registered system by name, and copy start delays through the hierarchies below,
+ * where objects are paired by name as well. Static methods create or remove the single "EffectView"
+ * object and drive
  * every root particle system in the scene to a given play time.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	//	const
 	//--------------------------------------------------------
 	private const string			BaseName = "(Base)";
+	private const string			CloneName = "(Clone)";
 	//--------------------------------------------------------
 	//	public
 	//--------------------------------------------------------
@@ -45,6 +47,9 @@
 	public int						Fps = 30;						// フレーム
 	
 	// tools
+	/// <summary>
+	/// Seconds that StartDelay adds to the registered delay of every paired system, at any depth.
+	/// </summary>
 	public float					DelayTime;						// 遅延時間
 	//--------------------------------------------------------
 	//	protected
@@ -292,44 +297,15 @@
 		if ( ChildCount != this.transform.childCount ) {
 			ChildCount				= this.transform.childCount;
 			for ( int ii=0; ii<this.transform.childCount; ii++ ) {
-				ParticleSystem	particle;	// 比べるパーティクル
-				string			search;
 				Transform	child	= this.transform.GetChild(ii);
 				// Skips the preview container created in Start.
 				if ( child.name.Equals("base") ) continue;
 				
-				// For "Fire(Clone)" the search name is "Fire", matched exactly against registered
-				// names or against a base copy such as "Fire(Base)".
-				int		a		= child.name.IndexOf("(Clone)");
-				if ( 0 <= a ) {
-					search			= child.name.Substring(0, a);
-					
-					particle		= null;
-					foreach( ParticleSystem Ps in mParticleList ) {
-						if ( search.Equals(Ps.name) || (search + BaseName).Equals(Ps.name) ) {
-							particle		= Ps;
-							break;
-						}
-					}
-				}
-				// データパーティクル検索
-				else {
-					// For a child named "Fire" without "(Clone)", only registered names containing
-					// "(Base)" are checked, using the part before it. So "Fire(Base)" matches.
-					search			= child.name;
-					particle		= null;
-					foreach( ParticleSystem Ps in mParticleList ) {
-						int	index		= Ps.name.IndexOf(BaseName);
-						if ( 0 <= index ) {
-							// データ名取得
-							string	baseName	= Ps.name.Substring(0, index);
-							if ( baseName.Equals(search) ) {
-								particle		= Ps;
-								break;
-							}
-						}
-					}
-				}
+				// "Fire(Clone)" is satisfied by a registered "Fire" or "Fire(Base)", a plain "Fire"
+				// only by "Fire(Base)".
+				bool			isClone;
+				string			search		= GetSearchName( child.name, out isClone );
+				ParticleSystem	particle	= FindSource( search, isClone );	// 比べるパーティクル
 				// 見つからなかった場合
 				if ( null == particle ) {
 					// With no match, the child's system is copied and named search plus "(Base)",
@@ -352,43 +328,62 @@
 	
 	//-------------------------------------------------------
 	
+	// 検索名取得
+	private static string GetSearchName( string name, out bool isClone )
+	{
+		// "Fire(Clone)" gives "Fire"; a name without "(Clone)" is returned as it is.
+		int		a		= name.IndexOf(CloneName);
+		isClone			= 0 <= a;
+		return isClone ? name.Substring(0, a) : name;
+	}
+	
+	//-------------------------------------------------------
+	
+	// 名前が完全に一致する登録パーティクルの検索
+	private ParticleSystem FindRegistered( string search )
+	{
+		foreach( ParticleSystem ps in mParticleList ) {
+			// Entries destroyed since the last Update are still in the list.
+			if ( null == ps ) continue;
+			if ( search.Equals(ps.name) ) return ps;
+		}
+		return null;
+	}
+	
+	//-------------------------------------------------------
+	
+	// データパーティクル検索
+	private ParticleSystem FindSource( string search, bool isClone )
+	{
+		// For a clone the system registered under the exact name wins over a "(Base)" copy.
+		if ( isClone ) {
+			ParticleSystem	registered	= FindRegistered(search);
+			if ( null != registered ) return registered;
+		}
+		
+		string	baseName	= search + BaseName;
+		foreach( ParticleSystem ps in mParticleList ) {
+			if ( null == ps ) continue;
+			if ( ps.name.StartsWith(baseName, System.StringComparison.Ordinal) ) return ps;
+		}
+		return null;
+	}
+	
+	//-------------------------------------------------------
+	
 	public void StartDelay()
 	{
-		// For a clone child, unlike in UpdateParticleList, only an exact registered name such as
-		// "Fire" matches, not "Fire(Base)". A child whose name has no "(Clone)" is paired with its
-		// "(Base)" copy.
+		// Children are paired by the same rule that UpdateParticleList registers them with.
 		for ( int ii=0; ii<this.transform.childCount; ii++ ) {
 			Transform	child	= this.transform.GetChild(ii);
 			if ( null != child ) {
 				ParticleSystem	p	= child.GetComponent<ParticleSystem>();
 				if ( null != p && p.gameObject.activeSelf ) {
-					int		a		= p.name.IndexOf("(Clone)");
-					if ( 0 <= a ) {
-						string	search		= p.name.Substring(0, a);
-						
-						foreach( ParticleSystem ps in mParticleList ) {
-							if ( search.Equals(ps.name) ) {
-								// 変更
-								SetStartDelay( p, ps, DelayTime );
-								break;
-							}
-						}
-					}
-					// データパーティクル検索
-					else {
-						foreach( ParticleSystem ps in mParticleList ) {
-							int	index		= ps.name.IndexOf(BaseName);
-							if ( 0 <= index ) {
-								// データ名取得
-								string	baseName	= ps.name.Substring(0, index);
-								if ( baseName.Equals(p.name) ) {
-									// 変更
-									SetStartDelay( p, ps, DelayTime );
-									break;
-								}
-							}
-						}
-					}
+					bool			isClone;
+					string			search	= GetSearchName( p.name, out isClone );
+					ParticleSystem	ps		= FindSource( search, isClone );
+					// 変更
+					if ( null != ps )	SetStartDelay( p.transform, ps.transform, DelayTime );
 				}
 			}
 		}
@@ -396,30 +391,63 @@
 	
 	//-------------------------------------------------------
 	
-	private void SetStartDelay(ParticleSystem dst, ParticleSystem src, float delayTime, bool childOnly = false)
-	{
+	private static void SetStartDelay(Transform dst, Transform src, float delayTime)
+	{
+		ParticleSystem	pd		= dst.GetComponent<ParticleSystem>();
+		ParticleSystem	ps		= src.GetComponent<ParticleSystem>();
 		// 指定値を適用
-		if ( !childOnly ) {
+		if ( null != pd && null != ps ) {
 			// Example: the registered copy has 0.2 and DelayTime is 0.5, so the scene system gets
 			// 0.7. The source is not modified, so repeated calls do not keep adding.
-			dst.startDelay		= src.startDelay + delayTime;
+			pd.startDelay		= ps.startDelay + delayTime;
 		}
 		
 		// 子供の開始遅延時間を再帰セット
-		for ( int ii=0; ii<dst.transform.childCount; ii++ ) {
-			Transform		childD	= dst.transform.GetChild(ii);
-			ParticleSystem	pd		= childD.GetComponent<ParticleSystem>();
-			// Children are paired by index. A pair is recursed into only when both children have a
-			// ParticleSystem and share a name.
-			Transform		childS	= src.transform.GetChild(ii);
-			ParticleSystem	ps		= childS.GetComponent<ParticleSystem>();
-			if ( null != pd && null != ps ) {
-				// 名前が同じであれば同一とみなしデータを取りに行く
-				if ( pd.name.Equals(ps.name) ) {
-					SetStartDelay( pd, ps, delayTime, false );
+		Transform[]		pairs	= PairChildren( dst, src );
+		for ( int ii=0; ii<pairs.Length; ii++ ) {
+			// A child without a counterpart keeps its own delay.
+			if ( null != pairs[ii] )	SetStartDelay( dst.GetChild(ii), pairs[ii], delayTime );
+		}
+	}
+	
+	//-------------------------------------------------------
+	
+	// 子供の対応付け
+	// Returns, for each child of dst, the matching child of src or null.
+	private static Transform[] PairChildren( Transform dst, Transform src )
+	{
+		Transform[]		pairs	= new Transform[dst.childCount];
+		bool[]			used	= new bool[src.childCount];
+		
+		// Matches at the same index come first, so equal hierarchies pair one to one even when
+		// siblings share a name.
+		for ( int ii=0; ii<pairs.Length && ii<used.Length; ii++ ) {
+			if ( isSamePart( dst.GetChild(ii), src.GetChild(ii) ) ) {
+				pairs[ii]		= src.GetChild(ii);
+				used[ii]		= true;
+			}
+		}
+		
+		// The rest take the first matching child that is still free.
+		for ( int ii=0; ii<pairs.Length; ii++ ) {
+			for ( int jj=0; null == pairs[ii] && jj<used.Length; jj++ ) {
+				if ( !used[jj] && isSamePart( dst.GetChild(ii), src.GetChild(jj) ) ) {
+					pairs[ii]	= src.GetChild(jj);
+					used[jj]	= true;
 				}
 			}
 		}
+		return pairs;
+	}
+	
+	//-------------------------------------------------------
+	
+	private static bool isSamePart( Transform a, Transform b )
+	{
+		// 名前が同じであれば同一とみなす
+		// A plain grouping object only matches another plain object.
+		if ( !a.name.Equals(b.name) ) return false;
+		return ( null != a.GetComponent<ParticleSystem>() ) == ( null != b.GetComponent<ParticleSystem>() );
 	}
 
 	//-------------------------------------------------------
@@ -432,21 +460,16 @@
 			if ( null != child ) {
 				ParticleSystem	p	= child.GetComponent<ParticleSystem>();
 				if ( null != p && p.gameObject.activeSelf ) {
-					int		a		= p.name.IndexOf("(Clone)");
-					if ( 0 <= a ) {
-						string	search		= p.name.Substring(0, a);
-						
-						foreach( ParticleSystem ps in mParticleList ) {
-							// Only registered entries without "(Base)" whose name equals the
-							// clone's prefix are updated. Non-clone children are ignored, and data
-							// flows from the scene child into the registered system.
-							if ( 0 > ps.name.IndexOf(BaseName) && search.Equals(ps.name) ) {
-								// 変更
-								SetPrefabData( ps, p, false );
-								
-								break;
-							}
-						}
+					bool			isClone;
+					string			search	= GetSearchName( p.name, out isClone );
+					// Only registered entries without "(Base)" whose name equals the clone's prefix
+					// are updated. Non-clone children are ignored, and data flows from the scene
+					// child into the registered system.
+					ParticleSystem	ps		= isClone ? FindRegistered(search) : null;
+					if ( null != ps && 0 > ps.name.IndexOf(BaseName) ) {
+						// 変更
+						// An offset of 0 copies the delays as they are.
+						SetStartDelay( ps.transform, p.transform, 0f );
 					}
 				}
 			}
@@ -454,27 +477,4 @@
 		// Resets DelayTime to 0 after the delays have been written back.
 		Init();
 	}
-	private void SetPrefabData(ParticleSystem dst, ParticleSystem src, bool childOnly = false)
-	{
-		// 複製
-		// プロパティコピー
-		if ( !childOnly ) {
-			// Copies the delay as is, without the DelayTime offset that SetStartDelay adds.
-			dst.startDelay		= src.startDelay;
-		}
-		
-		// 子供の開始遅延時間をを再帰セット
-		for ( int ii=0; ii<dst.transform.childCount; ii++ ) {
-			Transform		childD	= dst.transform.GetChild(ii);
-			ParticleSystem	pd		= childD.GetComponent<ParticleSystem>();
-			Transform		childS	= src.transform.GetChild(ii);
-			ParticleSystem	ps		= childS.GetComponent<ParticleSystem>();
-			if ( null != pd && null != ps ) {
-				// 名前が同じであれば同一とみなしデータを取りに行く
-				if ( pd.name.Equals(ps.name) ) {
-					SetPrefabData( pd, ps, false );
-				}
-			}
-		}
-	}
 }
